When a wait for a condition runs out of time in the app tests, the failure says only "timed out". It does not say which condition was awaited, what the screens were showing or what the application had logged, so every such failure has to be reproduced by hand to learn anything.

The failure should keep that wording and also give the awaited condition, the time limit, the visible texts grouped by scene root, and the latest log messages since the last boot, limited to a bounded number. Existing calls must keep working unchanged, and tests should cover the report.

The weak point is `Until`. It hands the condition to `EngineLoop.RunUntil` and passes the result to `Assert.True` with the fixed text "timed out". Every failed wait therefore reads the same, whatever the test was waiting for. The stack trace gives a line in a test, but nothing about the state the application had reached when the loop gave up.

That state matters here because the harness drives a whole application. A condition can stay false because a screen never opened, because a different message is showing, or because an exception was logged and the flow stopped there. These causes need different fixes, and the present text cannot tell them apart. The information exists in the process at the moment of failure and is thrown away.

Take a wait that PartsTests really makes, `App.Until(() => got.Count == 2)`. It uses the default limit of 30, and under the present lines its failure message is "timed out" and nothing more. Under the new lines the message opens with "timed out (limit 30s), Time.time " and the current value, followed by "waiting for: () => got.Count == 2". The visible texts and the recent log come after that.

For the condition I want the source text of the lambda, because a `Func<bool>` carries nothing readable at run time. `CallerArgumentExpression` gives exactly that through an optional third parameter, so a call that passes only the condition, or the condition and a limit, still compiles as written. Asking each test to supply a description would mean touching every call, and such descriptions drift away from the condition they describe. The attribute needs C# 10. The `WebApplication` type the fixture uses implies a recent enough framework, so that is probably the default, but a pinned language version in the project still has to be checked. If the compiler ignores the attribute, the parameter stays null and the report leaves that line out.

For the screen I can build on what `Texts` already does: it collects the non-empty `Text` values under the scene roots. A flat list loses which screen a text belongs to, though, and in a timeout that is often the main question. I move the query for a single root into `TextsUnder`, which `Texts` then calls for each root. `Texts` returns the same strings in the same order, and the report can print one line per root with its name in front. Roots without text are skipped, and if none has any, the report says "(none)" so that an empty screen is stated outright.

The log is the harder part, since messages are gone once they have been raised. The `Logs` helper only collects while its own action runs, and a test has to ask for it in advance. A timeout is by nature not foreseen, so the harness has to listen from the start. `Boot` is the right place, because each test goes through it to get a running application, and whatever is logged during startup is often the very explanation for a later wait that fails.

`Boot` can run many times in one process, and the log event is static. Subscribing on each call without care would record each message once per boot so far. I remove the handler before adding it, which is harmless when it is not attached and leaves exactly one subscription otherwise. The record is emptied at the same point, so a report never shows messages from an earlier test or from before a restart within the same test. Both steps come before `Host.Prepare`, so the messages of preparation and startup are included.

The record needs a bound, because an application that logs on each frame could fill hundreds of lines during a 30 second wait. I keep the latest 30 messages and drop the oldest when another arrives. The latest are the ones that say where things stopped. The limit is a public constant so that a test can refer to it instead of repeating the number. Access to the queue is under a lock, since background work may log from another thread while the report is being built, and a queue changed during enumeration would throw in place of the real failure.

Each entry starts with its `LogType`, so an error stands out from ordinary output. For an exception the message alone is often too little, something like a null reference with no location, so I append the first line of its stack as well. Full stacks would bury everything else in the report, and one frame is usually enough to know where to look.

Log messages, screen texts and lambdas can all span several lines, which would break the layout of the report. `OneLine` collapses every run of whitespace to a single space. A text shown as "第一行", a line break and "第二行" therefore appears as "第一行 第二行". This applies only to the report. `Texts` keeps returning the raw strings, because tests such as those in StartupTests compare them exactly.

The report is built only when the wait has failed. Walking the scene after each successful wait would cost time for a string nobody reads, and a fault in the reporting could then break a test that is otherwise fine. That is why `Until` stores the result first and passes null as the message when the condition was reached. It still goes through `Assert.True`, so the kind of failure a caller sees is the same as before.

The wording of the first line is deliberate. I write "limit 30s" and not "after 30s", because `RunUntil` only tells me that the condition was not reached, and it may stop early in some cases, for example if the application quits. Printing `Time.time` beside the limit lets the reader see how far the clock had come without the message claiming more than it knows. The words "timed out" stay at the front, so anyone searching for them still finds them.

The tests belong next to the harness and join the "app" collection, since they need the same host. The first logs a message, restarts with `Boot(false)`, puts a two-line text under a named root, logs another message and waits 0.2 seconds for a flag that never becomes true. The failure must contain the condition, the root with its flattened text and the later message, and must not contain the one from before the restart. That also checks that the recording survives `Host.Prepare` and `Host.Boot`, which I assume but have to confirm.

The second test pins the bound. It logs one message more than the limit, numbered from 0, and expects the failure to hold number 30 but not number 0. The numbers stand in angle brackets, so that a search for 0 cannot match 10 or 20 by accident. Together the two cases cover the parts that could quietly stop working, because a damaged report would otherwise be noticed only on the day somebody needs it.

@@ -3,13 +3,15 @@
  * port, exports that port through environment variables, and points Application.DataRoot at a
  * per-process temp folder. xUnit shares one fixture across the "app" collection, with parallel
  * runs turned off. App.Boot resets static state and restarts the host for each test. The other
- * helpers step the engine loop and read logs and visible texts.
+ * helpers step the engine loop and read logs and visible texts. App.Until fails with a report of
+ * the awaited condition, the visible texts and the latest logs since the last App.Boot.
  */
 extern alias server;
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -50,6 +52,11 @@
 
 public static class App
 {
+    // 超时报告里最多保留的日志条数
+    public const int RecentLimit = 30;
+    // 最近一次 Boot 以来的日志，旧的先丢掉
+    static readonly Queue<string> recent = new Queue<string>();
+
     // 重新启动：清掉上一个测试的场景；fresh 时连同上次运行留下的文件一起清掉（第一次安装）
     public static void Boot(bool fresh = true)
     {
@@ -70,6 +77,11 @@
             }
             PlayerPrefs.DeleteAll();
         }
+        // The event is static and Boot runs many times, so the handler is removed before it is
+        // added. Recording starts here to include the logs of the startup itself.
+        Application.logMessageReceived -= Remember;
+        lock (recent) { recent.Clear(); }
+        Application.logMessageReceived += Remember;
         Host.Prepare();
         EngineLoop.FrameTime = 1f / 30f;
         EngineLoop.Attach();
@@ -88,9 +100,32 @@
         return port;
     }
 
-    public static void Until(Func<bool> done, float seconds = 30f)
-    {
-        Assert.True(EngineLoop.RunUntil(done, seconds), "timed out");
+    // condition 由编译器填入 done 的源码文字，调用时不用传
+    public static void Until(Func<bool> done, float seconds = 30f, [CallerArgumentExpression("done")] string condition = null)
+    {
+        bool reached = EngineLoop.RunUntil(done, seconds);
+        Assert.True(reached, reached ? null : TimeoutReport(condition, seconds));
+    }
+
+    // 超时的时候应用停在哪里：等待的条件、各个根节点下显示的文字、最近的日志
+    static string TimeoutReport(string condition, float seconds)
+    {
+        var lines = new List<string> { "timed out (limit " + seconds + "s), Time.time " + Time.time };
+        if (!string.IsNullOrEmpty(condition)) lines.Add("waiting for: " + OneLine(condition));
+        lines.Add("visible texts:");
+        int before = lines.Count;
+        foreach (var root in EngineLoop.SceneRoots())
+        {
+            var texts = TextsUnder(root).Select(t => OneLine(t)).ToArray();
+            if (texts.Length > 0) lines.Add("  " + root.name + ": " + string.Join(" | ", texts));
+        }
+        if (lines.Count == before) lines.Add("  (none)");
+        lock (recent)
+        {
+            lines.Add("latest logs since Boot (" + recent.Count + "):");
+            lines.AddRange(recent.Select(l => "  " + l));
+        }
+        return string.Join("\n", lines);
     }
 
     /// <summary>
@@ -101,6 +136,24 @@
 
     public static GameObject Find(string target) { return Host.Find(target); }
 
+    static void Remember(string text, string stack, LogType type)
+    {
+        var line = "[" + type + "] " + OneLine(text);
+        // An exception message alone rarely says where it came from, so its first frame is kept.
+        if (type == LogType.Exception && !string.IsNullOrEmpty(stack)) line += " @ " + OneLine(stack.Trim().Split('\n')[0]);
+        lock (recent)
+        {
+            if (recent.Count == RecentLimit) recent.Dequeue();
+            recent.Enqueue(line);
+        }
+    }
+
+    // 连续的空白（包括换行）并成一个空格
+    static string OneLine(string text)
+    {
+        return string.Join(" ", (text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+    }
+
     // run 期间记下的日志：文字与类型
     public static List<(string text, LogType type)> Logs(Action run)
     {
@@ -124,6 +177,48 @@
     public static string[] Texts(GameObject root = null)
     {
         var roots = root != null ? new[] { root } : EngineLoop.SceneRoots();
-        return roots.SelectMany(r => r.GetComponentsInChildren<Text>()).Select(t => t.text).Where(t => !string.IsNullOrEmpty(t)).ToArray();
-    }
-}
+        return roots.SelectMany(r => TextsUnder(r)).ToArray();
+    }
+
+    static IEnumerable<string> TextsUnder(GameObject root)
+    {
+        return root.GetComponentsInChildren<Text>().Select(t => t.text).Where(t => !string.IsNullOrEmpty(t));
+    }
+}
+
+// 超时报告本身的测试
+[Collection("app")]
+public class TimeoutReportTests
+{
+    static string FailedWait()
+    {
+        bool ready = false;
+        return Assert.ThrowsAny<Exception>(() => App.Until(() => ready, 0.2f)).Message;
+    }
+
+    [Fact]
+    public void ShowsConditionTextsAndLogsOfCurrentBoot()
+    {
+        App.Boot();
+        Debug.Log("before-restart");
+        App.Boot(false);
+        new GameObject("report-root").AddComponent<Text>().text = "第一行\n第二行";
+        Debug.Log("after-restart");
+        var message = FailedWait();
+        Assert.Contains("timed out", message);
+        Assert.Contains("waiting for: () => ready", message);
+        Assert.Contains("report-root: 第一行 第二行", message);
+        Assert.Contains("[Log] after-restart", message);
+        Assert.DoesNotContain("before-restart", message);
+    }
+
+    [Fact]
+    public void KeepsOnlyTheLatestLogs()
+    {
+        App.Boot();
+        for (int i = 0; i <= App.RecentLimit; i++) Debug.Log("mark<" + i + ">");
+        var message = FailedWait();
+        Assert.DoesNotContain("mark<0>", message);
+        Assert.Contains("mark<" + App.RecentLimit + ">", message);
+    }
+}
